spSearchCar builds each of its 40 stored-procedure parameters with its own hand-written conditional. That comes to well over a hundred near-identical lines. Each parameter's name is spelled twice and its type is stated separately from the argument type. A typo or a type mismatch in one branch only fails when that argument happens to be null, or happens to be present. Adding a filter means copying the whole pattern again.

I want each parameter declared once, with its name written once and its type taken from the argument itself. Every caller must get exactly the same call as today, and the explanatory comments must stay accurate.

The search method turns every optional argument into an ObjectParameter using a fixed two-branch pattern. If the value is present, it creates `new ObjectParameter(name, value)`. If it is missing, it creates `new ObjectParameter(name, typeof(X))`, so the parameter is typed but has no value. Nullable value types are tested with `HasValue` and strings with `!= null`. The pattern is written out in full 40 times. Each occurrence repeats the parameter name as a string literal in both branches and names the CLR type by hand in the null branch.

That repetition is the weakness. The comment at the head of the block already warns that the type in the null branch must agree with the type the function import declares. Nothing ties that `typeof(...)` to the C# argument type, though. Someone could change `selectType` from `int?` to `long?` and leave `typeof(int)` in place. The value branch would then send a long and the null branch an int, and only one of the two would match the model.

The names have the same problem. "SvrDateFrom" is typed twice per block. A slip in the second copy only shows up at run time, and only on the path where that argument is null. A test that always fills the argument would never see it.

The cause is simply that the rule is applied by copying rather than by being defined once. I want to define it in one place. I plan two small private static helpers next to the method. A generic one takes a name and a `T?` where `T : struct`. It returns `new ObjectParameter(name, value.Value)` when `HasValue` is true, and `new ObjectParameter(name, typeof(T))` otherwise. A second overload does the same for `string`, testing only for null. Each of the 40 blocks then shrinks to a single assignment that states the name once and passes the argument.

I choose two overloads over one helper taking `object` plus a `Type`. That alternative would bring back exactly the drift I am removing, because the caller would again spell the type separately from the argument. With the generic version, the type in the null branch is inferred from the argument's declared type. The compiler then keeps the two branches in step. Overload resolution is unambiguous here. For a `string` argument, inference of `T?` fails, so only the string overload applies. For `long?`, `DateTime?`, `int?` and `bool?`, the generic overload is the only candidate.

Behaviour has to stay identical, because the only caller passes all 40 arguments positionally through UnitOfWork and expects the same rows. Today the value branch passes the nullable itself, for example `inspectorate_Id`. Boxing a `long?` that has a value produces a boxed `long`, so the parameter's type and value are long and the number. The helper passes `value.Value`, which boxes to the same `long`. The null branch passes `typeof(long)` today. The helper passes `typeof(T)` with `T` inferred as `long`.

For strings, the test stays `!= null`. An empty string or one made of spaces still becomes a value parameter and still does not switch the filter off. That keeps the existing comments about whitespace, case and length true.

Two concrete cases show the equivalence. First, `inspectorate_Id = 5` and `markName = ""`. Today this yields a parameter named "Inspectorate_Id" with value 5 of type long, and a parameter named "MarkName" with the empty string as its value. Afterwards it yields exactly the same two parameters.

Second, `inspectorate_Id = null` and `loadFullArchive = null`. Today this gives "Inspectorate_Id" typed long with no value, and "LoadFullArchive" typed bool with no value. The helper produces the same pair, because `T` is inferred as `long` and as `bool` from the arguments' declared types.

I leave the order in which the parameters reach `ExecuteFunction` alone, along with the function name and every parameter name string. Binding to the function import is by those names. The closing comment about all 40 being passed and about single enumeration of the result therefore stays true as it is. The public signature of `spSearchCar`, its virtual modifier and the `LoadFromAssembly` call before the parameters are all unchanged.

Several comments inside the block describe the old mechanics and have to be brought in line. The opening comment says the type "given here" must agree with the import. After the change, the type comes from the C# argument, so the comment should say that changing the argument type alone breaks the call. The `selectType` note about "the int type here" gets the same correction. The remaining comments still hold and stay where they are. Those cover DateTime passed without conversion, unsplit list strings, independent and unordered From/To ends, verbatim grz/svr/psm, the vIN versus "VIN" naming, leading zeros in inn/ogrn/kpp, and null versus false for `loadFullArchive`. The vIN remark is now even easier to check, because the "VIN" string appears only once.

The helpers are private, so a derived context that overrides `spSearchCar` cannot call them. A derived class that replaces the database call does not need them anyway, so keeping them private avoids widening the class's surface. I declare them with the fully qualified `System.Data.Entity.Core.Objects.ObjectParameter` to match how the method body already spells that type, even though the namespace is imported.

One edge to keep in mind is that `ObjectParameter` accepts only scalar EDM-compatible types. All four value types in use, long, DateTime, int and bool, qualify. The `struct` constraint lets a future caller pass something like a custom struct, which would fail at run time exactly as a hand-written block with that type would fail today. So the helper adds no new failure mode.

A test should pin down the equivalence per argument type. For one long, one DateTime, one int, one bool and one string argument, it should build the parameter once with a value and once with null. It should assert that both share the same `Name` and the same `ParameterType`, that the null case has no value, and that an empty string is still treated as a value. An integration check against the model should call `spSearchCar` with everything null and again with a few filters set. It should confirm that both calls execute, which proves that every name still matches the function import.

@@ -365,6 +365,30 @@
         public DbSet<EPGUCarCheckupStatementResult> EPGUCarCheckupStatementResultSet { get; set; }
         public DbSet<EPGUCheckupCarResult> EPGUCheckupCarResultSet { get; set; }
 
+        /// <summary>
+        /// Builds a function import parameter for an optional value-type argument. A present value
+        /// becomes a value parameter. A missing value becomes a parameter typed as T with no value,
+        /// because a value parameter takes its type from the value and null has none. The name is
+        /// written once and the type comes from the argument, so the two branches cannot drift apart.
+        /// </summary>
+        private static System.Data.Entity.Core.Objects.ObjectParameter CreateParameter<T>(string name, T? value) where T : struct
+        {
+            return value.HasValue ?
+                new System.Data.Entity.Core.Objects.ObjectParameter(name, value.Value) :
+                new System.Data.Entity.Core.Objects.ObjectParameter(name, typeof(T));
+        }
+
+        /// <summary>
+        /// Builds a function import parameter for an optional string argument. Only null counts as
+        /// missing; an empty or whitespace string is sent as a value.
+        /// </summary>
+        private static System.Data.Entity.Core.Objects.ObjectParameter CreateParameter(string name, string value)
+        {
+            return value != null ?
+                new System.Data.Entity.Core.Objects.ObjectParameter(name, value) :
+                new System.Data.Entity.Core.Objects.ObjectParameter(name, typeof(string));
+        }
+
 
         /// <summary>
         /// Calls the stored-procedure function import spSearchCar and returns its rows as CarView.
@@ -380,201 +404,98 @@
         {
             ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace.LoadFromAssembly(typeof(CarView).Assembly);
     
-            // Every parameter below follows the same two-branch rule. A present value becomes a
-            // value parameter. A missing value becomes a typed parameter with no value, because a
-            // value parameter takes its type from the value and null has none. The type given here
+            // Every parameter below is built by CreateParameter, which applies one two-branch rule
+            // to all of them: a present value becomes a value parameter, a missing value a typed
+            // parameter with no value. The type is taken from the C# argument type, so that type
             // must agree with the type the function import declares: long for this one, DateTime,
-            // int, bool or string for the others. Changing one side alone makes the call fail at
-            // run time.
-            var inspectorate_IdParameter = inspectorate_Id.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("Inspectorate_Id", inspectorate_Id) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("Inspectorate_Id", typeof(long));
+            // int, bool or string for the others. Changing the argument type alone makes the call
+            // fail at run time.
+            var inspectorate_IdParameter = CreateParameter("Inspectorate_Id", inspectorate_Id);
     
             // The DateTime is passed exactly as given. No time-zone or Kind conversion happens
             // here, so callers must supply it in the form the procedure compares against.
-            var operationDateParameter = operationDate.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("OperationDate", operationDate) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("OperationDate", typeof(System.DateTime));
+            var operationDateParameter = CreateParameter("OperationDate", operationDate);
     
             // Strings are tested only for null. Whitespace, case and length pass through unchanged
             // to the procedure.
-            var markNameParameter = markName != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("MarkName", markName) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("MarkName", typeof(string));
+            var markNameParameter = CreateParameter("MarkName", markName);
     
             // The list arguments from here to personGroupList are single strings. Nothing here
             // splits, trims or validates them, so their format is whatever the procedure expects,
             // and a malformed list reaches it as is.
-            var markListParameter = markList != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("MarkList", markList) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("MarkList", typeof(string));
-    
-            var personListParameter = personList != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("PersonList", personList) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("PersonList", typeof(string));
-    
-            var activityTypeListParameter = activityTypeList != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("ActivityTypeList", activityTypeList) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("ActivityTypeList", typeof(string));
-    
-            var personGroupListParameter = personGroupList != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("PersonGroupList", personGroupList) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("PersonGroupList", typeof(string));
-    
-            // A null selectType sends a database null, not zero. The int type here must match the
-            // procedure's declared parameter type.
-            var selectTypeParameter = selectType.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("SelectType", selectType) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("SelectType", typeof(int));
+            var markListParameter = CreateParameter("MarkList", markList);
+            var personListParameter = CreateParameter("PersonList", personList);
+            var activityTypeListParameter = CreateParameter("ActivityTypeList", activityTypeList);
+            var personGroupListParameter = CreateParameter("PersonGroupList", personGroupList);
+    
+            // A null selectType sends a database null, not zero. The int argument type must match
+            // the procedure's declared parameter type.
+            var selectTypeParameter = CreateParameter("SelectType", selectType);
     
             // Each From/To pair from here to checkupDateTo is built independently. Either end may
             // be null on its own, for example a From with no To. Nothing here checks that From
             // comes before To, so an inverted range is passed through as given.
-            var registrationDateFromParameter = registrationDateFrom.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("RegistrationDateFrom", registrationDateFrom) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("RegistrationDateFrom", typeof(System.DateTime));
-    
-            var registrationDateToParameter = registrationDateTo.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("RegistrationDateTo", registrationDateTo) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("RegistrationDateTo", typeof(System.DateTime));
-    
-            var deregistrationDateFromParameter = deregistrationDateFrom.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("DeregistrationDateFrom", deregistrationDateFrom) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("DeregistrationDateFrom", typeof(System.DateTime));
-    
-            var deregistrationDateToParameter = deregistrationDateTo.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("DeregistrationDateTo", deregistrationDateTo) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("DeregistrationDateTo", typeof(System.DateTime));
+            var registrationDateFromParameter = CreateParameter("RegistrationDateFrom", registrationDateFrom);
+            var registrationDateToParameter = CreateParameter("RegistrationDateTo", registrationDateTo);
+            var deregistrationDateFromParameter = CreateParameter("DeregistrationDateFrom", deregistrationDateFrom);
+            var deregistrationDateToParameter = CreateParameter("DeregistrationDateTo", deregistrationDateTo);
     
             // The Svr dates form their own range, separate from the svr string filter further
             // down. The two are sent as different parameters.
-            var svrDateFromParameter = svrDateFrom.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("SvrDateFrom", svrDateFrom) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("SvrDateFrom", typeof(System.DateTime));
-    
-            var svrDateToParameter = svrDateTo.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("SvrDateTo", svrDateTo) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("SvrDateTo", typeof(System.DateTime));
-    
-            var checkupDateFromParameter = checkupDateFrom.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("CheckupDateFrom", checkupDateFrom) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("CheckupDateFrom", typeof(System.DateTime));
-    
-            var checkupDateToParameter = checkupDateTo.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("CheckupDateTo", checkupDateTo) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("CheckupDateTo", typeof(System.DateTime));
+            var svrDateFromParameter = CreateParameter("SvrDateFrom", svrDateFrom);
+            var svrDateToParameter = CreateParameter("SvrDateTo", svrDateTo);
+            var checkupDateFromParameter = CreateParameter("CheckupDateFrom", checkupDateFrom);
+            var checkupDateToParameter = CreateParameter("CheckupDateTo", checkupDateTo);
     
             // The grz, svr and psm strings are sent verbatim. Any normalisation of spacing or
             // letter case has to be done by the caller or by the procedure.
-            var grzParameter = grz != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("Grz", grz) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("Grz", typeof(string));
-    
-            var svrParameter = svr != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("Svr", svr) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("Svr", typeof(string));
-    
-            var psmParameter = psm != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("Psm", psm) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("Psm", typeof(string));
-    
-            var colorParameter = color != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("Color", color) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("Color", typeof(string));
-    
-            var engineModelParameter = engineModel != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("EngineModel", engineModel) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("EngineModel", typeof(string));
+            var grzParameter = CreateParameter("Grz", grz);
+            var svrParameter = CreateParameter("Svr", svr);
+            var psmParameter = CreateParameter("Psm", psm);
+            var colorParameter = CreateParameter("Color", color);
+            var engineModelParameter = CreateParameter("EngineModel", engineModel);
     
             // The C# argument is named vIN, but the parameter name the function import binds to is
             // "VIN". Renaming the argument is harmless; renaming the string is not.
-            var vINParameter = vIN != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("VIN", vIN) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("VIN", typeof(string));
-    
-            var engineNumberParameter = engineNumber != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("EngineNumber", engineNumber) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("EngineNumber", typeof(string));
-    
-            var workNumberParameter = workNumber != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("WorkNumber", workNumber) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("WorkNumber", typeof(string));
-    
-            var transmissionNumberParameter = transmissionNumber != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("TransmissionNumber", transmissionNumber) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("TransmissionNumber", typeof(string));
-    
-            var mainAxleNumberParameter = mainAxleNumber != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("MainAxleNumber", mainAxleNumber) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("MainAxleNumber", typeof(string));
-    
-            var personNameParameter = personName != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("PersonName", personName) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("PersonName", typeof(string));
-    
-            var personNumberParameter = personNumber != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("PersonNumber", personNumber) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("PersonNumber", typeof(string));
+            var vINParameter = CreateParameter("VIN", vIN);
+    
+            var engineNumberParameter = CreateParameter("EngineNumber", engineNumber);
+            var workNumberParameter = CreateParameter("WorkNumber", workNumber);
+            var transmissionNumberParameter = CreateParameter("TransmissionNumber", transmissionNumber);
+            var mainAxleNumberParameter = CreateParameter("MainAxleNumber", mainAxleNumber);
+            var personNameParameter = CreateParameter("PersonName", personName);
+            var personNumberParameter = CreateParameter("PersonNumber", personNumber);
     
             // A null selectTop sends a database null, not zero. Whether a null means no limit is
             // decided by the procedure, not here.
-            var selectTopParameter = selectTop.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("SelectTop", selectTop) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("SelectTop", typeof(int));
+            var selectTopParameter = CreateParameter("SelectTop", selectTop);
     
             // The inn, ogrn and kpp values go through as strings. Leading zeros are kept, and no
             // digit or length check happens here.
-            var innParameter = inn != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("Inn", inn) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("Inn", typeof(string));
-    
-            var ogrnParameter = ogrn != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("Ogrn", ogrn) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("Ogrn", typeof(string));
+            var innParameter = CreateParameter("Inn", inn);
+            var ogrnParameter = CreateParameter("Ogrn", ogrn);
     
             // The engine power and issue year bounds are nullable ints. As with the date ranges,
             // each end is optional on its own, and no ordering between From and To is enforced.
-            var enginePowerFromParameter = enginePowerFrom.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("EnginePowerFrom", enginePowerFrom) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("EnginePowerFrom", typeof(int));
-    
-            var enginePowerToParameter = enginePowerTo.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("EnginePowerTo", enginePowerTo) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("EnginePowerTo", typeof(int));
-    
-            var issueYearFromParameter = issueYearFrom.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("IssueYearFrom", issueYearFrom) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("IssueYearFrom", typeof(int));
-    
-            var issueYearToParameter = issueYearTo.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("IssueYearTo", issueYearTo) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("IssueYearTo", typeof(int));
+            var enginePowerFromParameter = CreateParameter("EnginePowerFrom", enginePowerFrom);
+            var enginePowerToParameter = CreateParameter("EnginePowerTo", enginePowerTo);
+            var issueYearFromParameter = CreateParameter("IssueYearFrom", issueYearFrom);
+            var issueYearToParameter = CreateParameter("IssueYearTo", issueYearTo);
     
             // A null loadFullArchive sends a database null, which is distinct from false. A caller
             // wanting false must pass false explicitly.
-            var loadFullArchiveParameter = loadFullArchive.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("LoadFullArchive", loadFullArchive) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("LoadFullArchive", typeof(bool));
-    
-            var kppParameter = kpp != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("Kpp", kpp) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("Kpp", typeof(string));
-    
-            var okatoCodeParameter = okatoCode != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("OkatoCode", okatoCode) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("OkatoCode", typeof(string));
+            var loadFullArchiveParameter = CreateParameter("LoadFullArchive", loadFullArchive);
+    
+            var kppParameter = CreateParameter("Kpp", kpp);
+            var okatoCodeParameter = CreateParameter("OkatoCode", okatoCode);
 
             // searchOnDate and district are the last two arguments in the signature. A new filter
             // appended after them leaves existing positional call sites intact. One inserted
             // earlier would silently shift every later argument of a compatible type.
-            var searchOnDateParameter = searchOnDate.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("SearchOnDate", searchOnDate) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("SearchOnDate", typeof(System.DateTime));
+            var searchOnDateParameter = CreateParameter("SearchOnDate", searchOnDate);
 
             // The parameter name "District" must match the function import, like the rest.
-            var districtParameter = district != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("District", district) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("District", typeof(string));
+            var districtParameter = CreateParameter("District", district);
 
             // The function name and every ObjectParameter name must match the function import in
             // the model. Binding uses those names, not the C# argument names. All 40 parameters
